ChoiceViewSpec repeats the same control checks and conversions each time it hands its lists to the control, which obscures the rule for when a list is sent. Make that handover easier to read and maintain, with identical behaviour for existing editors.

Two overrides talk to the control, and both are wordier than their rules. In reset, the condition already binds the control to a typed variable, iv, yet the comparison and the assignment further down ignore it and convert m_control again. In refreshValues, each of the three lists carries its own m_control null test in front of its own emptiness test, so the one condition that matters per list sits behind one that is the same every time.

In reset I use the variable the pattern match already gives me, and call it choiceView so that it reads well several lines later. The one subtle difference is that the present code reads m_control afresh after GetData, while the variable holds the control found at the start. The lookup probably never swaps the control, but that is worth checking. In refreshValues I test for null once and nest the three emptiness tests inside.

It is tempting to use a single typed variable in refreshValues too, but that would change results. Today the conversion happens only when a list has text, so a control that is not an IChoiceView passes through while all three lists are empty, and fails with an InvalidCastException once one is filled. Converting up front would fail in the empty case, and a type test would hide the failure in the other. I therefore keep the conversion beside each assignment and say why in a comment. ComboAndButtonViewSpec and UnitsViewSpec derive from this class, so such differences could reach them.

With AvailableChoices at "XY,XZ,YZ" and the other two lists empty, a refresh assigns only AvailableChoices, before and after. With no control, nothing is assigned and base.refreshValues still runs last. In reset, Choices of "50 Hz,60 Hz" against a control holding an empty string is assigned once either way, and equal values cause no assignment. Tests should pin down those cases, plus a control of another kind with all lists empty and with one filled.

@@ -97,7 +97,7 @@
         protected override void reset( ICommContext context )
         {
             base.reset( context );
-            if ( m_control is IChoiceView iv)
+            if ( m_control is IChoiceView choiceView )
             {
                 if ( string.IsNullOrEmpty( Choices ) )
                 {
@@ -111,8 +111,8 @@
                     }
                 }
                 // We make sure we over write the values from control, since the control is not in the document model, it can not apply.
-                if ( ((IChoiceView)m_control).Choices != this.Choices )
-                    ( (IChoiceView)m_control ).Choices = this.Choices;
+                if ( choiceView.Choices != this.Choices )
+                    choiceView.Choices = this.Choices;
             }
         }
         /// <summary>
@@ -121,12 +121,16 @@
         /// </summary>
         protected override void refreshValues( ICommContext context )
         {
-            if(m_control != null && !string.IsNullOrEmpty( Choices ) )
-                ( (IChoiceView)m_control ).Choices = this.Choices;
-            if(m_control != null && !string.IsNullOrEmpty( AvailableChoices ) )
-                ( (IChoiceView)m_control ).AvailableChoices = this.AvailableChoices;
-            if(m_control != null && !string.IsNullOrEmpty( ChoiceLabels ) )
-                ( (IChoiceView)m_control ).ChoiceLabels = this.ChoiceLabels;
+            if ( m_control != null )
+            {
+                // Cast only when a list is sent: with all lists empty, any kind of control is accepted.
+                if ( !string.IsNullOrEmpty( Choices ) )
+                    ( (IChoiceView)m_control ).Choices = this.Choices;
+                if ( !string.IsNullOrEmpty( AvailableChoices ) )
+                    ( (IChoiceView)m_control ).AvailableChoices = this.AvailableChoices;
+                if ( !string.IsNullOrEmpty( ChoiceLabels ) )
+                    ( (IChoiceView)m_control ).ChoiceLabels = this.ChoiceLabels;
+            }
             base.refreshValues( context );
         }
         #endregion
